On the add-test page, the class name list can show classes from a database that is no longer selected. Old names stay during a reload, after a connection change, and when the connection is unsupported. A slow answer for an earlier database can also overwrite the right one. Nothing tells the user whether a typed class already exists.

The list should only ever hold names from the current selection, and late answers or failures should be ignored. A short line under the box should give the list's state and whether the class exists. Opening the list should load names that are missing or failed to load, and should wait while a load is running.

The class name box is an editable combo, so it does two jobs: it offers the test classes of the chosen database and it accepts any typed name. That only helps if the offered names really belong to the chosen database, and at present nothing guarantees it.

The cause is in how ReloadClassNames is ordered. It first asks ScriptLoader.IsClrOptionSupported and returns if the answer is no, leaving the old items in place. A missing connection or an empty database name also skips everything, again leaving the old items. Even on the good path, Items.Clear runs only after both awaits have finished, so for the whole wait the user can open the list and pick a class from the previous database.

The second cause is overlap. The method is async void and nothing links a running call to the selection that started it. After the awaits it checks only IsDisposed. Whichever answer arrives last fills the combo, whatever the user has selected by then.

Take Sales with OrderTests and PriceTests, and Billing with InvoiceTests. The class name is empty, Sales is chosen, and its GetTestsAsync call is already under way when the user switches to Billing. If Billing answers first, the combo gets InvoiceTests and selects it. Then the Sales answer arrives, clears the items and adds OrderTests and PriceTests. ClassName is InvoiceTests, nothing matches, and the text stays. The page ends up showing InvoiceTests above a list that belongs to Sales.

With the new code each reload starts by calling ResetClassNames, which raises classListVersion and empties the combo, and then remembers the version it got. The switch to Billing raises the version again, so when the Sales answer comes in, IsCurrentReload returns false and the method returns without touching anything. The list holds InvoiceTests only, and the line below the box reads that InvoiceTests is an existing class in Billing.

I prefer a plain counter to a CancellationTokenSource because neither service call takes a token as it is called here. A token could only be tested after each await, which is exactly what the counter does, with nothing to dispose. Everything runs on the UI thread, since the method already touches controls after its awaits, so an int needs no locking. The alternative of comparing the stored database with the current one fails when the user goes from Sales to Billing and back, because two Sales reloads would both look valid.

I also take the connection and database into locals at the start. The present code reads both properties again after the first await, so one reload can warm up one connection and then query another. With locals, both calls speak about one pair. The additional check between the awaits means that an outdated reload does not even send its second request.

A failure needs the same treatment as an answer. Today every exception goes to ServiceManager.HandleException, even one from a database that the user has already left. I keep that call for the current reload and drop the exception when the reload is outdated or the page is disposed, because the user can do nothing useful with it. A current failure resets the list to Failed before the handler runs, so the page is in a settled state behind whatever the handler shows.

The connection setter deliberately does not reload, and I keep that. When the connection changes, the stored database name is probably still the one from the old connection, and querying that pair could raise an error that the user did not cause. So a different connection only discards the names and outdates any running reload. I compare references first, so assigning the same object again does not throw away a good list. I expect the destination control to announce the connection before the database, but that order still has to be checked. If it were the other way round, the discard would hit the newer reload.

That doubt, and the case where the new connection has a database of the same name and no database change follows, is why opening the list also matters. The QueryPopUp handler starts a reload when the state is NotLoaded or Failed, which gives a way back in both cases and doubles as a retry. While the state is Loading it cancels the popup, because an empty drop-down would look like a database without classes. An unsupported connection is not asked again, since only another selection can change that.

The hint needs to know more than the list contents, because an empty list can mean loading, failed, unsupported or truly empty. Hence the small ClassListState enum. Once loaded, the text depends on ClassName: empty with no classes, empty with some, an exact match, a match that differs only in case, or no match. With InvoiceTests loaded and invoicetests typed, the present page says nothing, while the new line reads that Billing has a class named InvoiceTests in different letter case. I do not treat that as the same class, because whether the server does depends on its collation, and the existing selection also compares exactly. For a name without any match I only state that it is not there yet.

Automatic selection stays as it is, moved into SelectClassName. It still runs only while configured is false, still picks the first item for an empty name, still takes the last of several equal names because FindClassName searches from the end, and still leaves an unmatched name alone. So a name picked from Sales survives a switch to Billing if Billing lacks it, but now the line below says so. Replacing it silently would be a different decision, and I do not want to mix that in here. The state becomes Loaded only after the selection, so the final text reflects the name that was chosen.

For layout, the label takes a fifth row in tableLayoutPanel1, directly under the combo. It does not enable HTML, since class names are user data and should appear literally. It is created at the start of InitializeComponent along with the other controls, so a TextChanged from the combo never finds it missing. The wording sits in the page as literals, and moving it to the resource strings is a sensible follow-up that needs new entries elsewhere. The wizard registers this page by type, and the constructor and class name are untouched, so that registration keeps working.

A test should use a service whose tasks it completes by hand. It should finish Billing before Sales and check that only InvoiceTests is offered, then fail an outdated Sales call and check that the handler is not reached. It should also check that the items are gone as soon as a reload starts, that a new connection empties them while the same one does not, that opening the list after a failure queries again, and that each of the five loaded texts appears for its name. One more case should confirm that a name edited by the user is still never replaced when the list arrives.

@@ -4,7 +4,9 @@
  * AddNewTestWizard, and every change calls UpdateButtons. CanContinue asks the wizard whether the
  * input is valid. LoadStateInternal restores stored values into the controls. Each database change
  * starts an asynchronous reload of class names into the combo box, which selects one by itself
- * only until the user edits the class name.
+ * only until the user edits the class name. The combo box only ever offers names read for the
+ * current connection and database; answers for an earlier selection are dropped. A line below the
+ * combo box shows the state of the list and whether the entered class already exists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,6 +29,10 @@
         private AddNewTestWizard wizard;
         private bool configured;
         private bool classNameChangedInner;
+        private ClassListState classListState;
+        // Grows each time the listed names are discarded, so that a running reload can tell whether
+        // its answer is still wanted.
+        private int classListVersion;
         private IContainer components;
         private DestinationDatabaseControl databaseDestinationControl;
         private LabelControl lbClassName;
@@ -39,6 +45,19 @@
         private Panel panelDestination;
         private LabelControl lbTestInformation;
         private TableLayoutPanel tableLayoutPanel1;
+        private LabelControl lbClassStatus;
+
+        /// <summary>
+        /// Tells why the class name list is filled or empty.
+        /// </summary>
+        private enum ClassListState
+        {
+            NotLoaded,
+            Loading,
+            Loaded,
+            Unsupported,
+            Failed
+        }
 
         /// <summary>
         /// Initializes a new instance of the AddTestPage class.
@@ -92,14 +111,18 @@
         }
 
         /// <summary>
-        /// Unlike Database, setting the connection does not reload class names.
+        /// Unlike Database, setting the connection does not reload class names. A different
+        /// connection only discards the listed ones, because they belong to the previous one.
         /// </summary>
         private IDataConnectionSupport Connection
         {
             get { return wizard.ConnectionSupport; }
             set
             {
+                bool changed = !ReferenceEquals(wizard.ConnectionSupport, value);
                 wizard.ConnectionSupport = value;
+                if (changed)
+                    ResetClassNames(ClassListState.NotLoaded);
                 UpdateButtons();
             }
         }
@@ -164,70 +187,170 @@
 
         private async void ReloadClassNames()
         {
-            // When this check fails, the combo keeps its previous items.
-            if (!ScriptLoader.IsClrOptionSupported(Connection))
+            // Taken once, so that both service calls belong to the same selection even if the user
+            // moves on during the awaits.
+            var connection = Connection;
+            var database = Database;
+
+            // Names of an earlier selection go away at once, not when the answer arrives.
+            ResetClassNames(ClassListState.NotLoaded);
+            int version = this.classListVersion;
+
+            if (connection == null || string.IsNullOrEmpty(database))
                 return;
 
-            if (Connection != null && !string.IsNullOrEmpty(Database))
-            {
-                try
+            if (!ScriptLoader.IsClrOptionSupported(connection))
+            {
+                SetClassListState(ClassListState.Unsupported);
+                return;
+            }
+
+            SetClassListState(ClassListState.Loading);
+            try
+            {
+                // The result is discarded; awaiting it only makes it finish before the tests are
+                // read.
+                await this.TestService.GetObjectsAsync(connection, false);
+                if (!IsCurrentReload(version))
+                    return;
+
+                var classNames = await this.TestService.GetTestsAsync(connection, database);
+                if (!IsCurrentReload(version))
+                    return;
+
+                foreach (var className in classNames)
                 {
-                    // The result is discarded; awaiting it only makes it finish before the tests
-                    // are read.
-                    await this.TestService.GetObjectsAsync(Connection, false);
-                    var classNames = await this.TestService.GetTestsAsync(Connection, Database);
-                    // The page may have closed during the awaits, so it stops before touching
-                    // disposed controls.
-                    if (this.IsDisposed)
-                        return;
-
-                    this.cbClassName.Properties.Items.Clear();
-                    int classNameIndex = -1;
-                    foreach (var className in classNames)
-                    {
-                        if (this.ClassName == className.Name)
-                        {
-                            // Item count before the Add equals the index this name will get; with
-                            // three names and a match on the third, it is 2. If several names
-                            // match, the last one wins.
-                            classNameIndex = this.cbClassName.Properties.Items.Count;
-                        }
-
-                        this.cbClassName.Properties.Items.Add(className.Name);
-                    }
-
-                    // Automatic selection happens only until the user has changed the class name.
-                    if (!this.configured)
-                    {
-                        try
-                        {
-                            // Marks the TextChanged raised by SelectedIndex as internal, so it
-                            // does not set configured.
-                            this.classNameChangedInner = true;
-                            if (string.IsNullOrEmpty(this.ClassName))
-                            {
-                                // With no class name yet, the first item is picked, or none if the
-                                // list is empty. A stored name with no match keeps its typed text.
-                                this.cbClassName.SelectedIndex = this.cbClassName.Properties.Items.Count > 0 ? 0 : -1;
-                            }
-                            else if (classNameIndex >= 0)
-                            {
-                                this.cbClassName.SelectedIndex = classNameIndex;
-                            }
-                        }
-                        finally
-                        {
-                            this.classNameChangedInner = false;
-                        }
-                    }
+                    this.cbClassName.Properties.Items.Add(className.Name);
                 }
-                catch (System.Exception e)
+
+                SelectClassName();
+                SetClassListState(ClassListState.Loaded);
+            }
+            catch (System.Exception e)
+            {
+                // A failure for a selection the user has left is of no interest any more.
+                if (!IsCurrentReload(version))
+                    return;
+
+                ResetClassNames(ClassListState.Failed);
+                // Exceptions from either service call end here, because an async void method has no
+                // caller to receive them.
+                ServiceManager.HandleException(this, e);
+            }
+        }
+
+        /// <summary>
+        /// False once the page has closed or the names were discarded after the reload started.
+        /// </summary>
+        private bool IsCurrentReload(int version)
+        {
+            return !this.IsDisposed && version == this.classListVersion;
+        }
+
+        /// <summary>
+        /// Empties the list and outdates every reload that is still running. The entered class name
+        /// is kept.
+        /// </summary>
+        private void ResetClassNames(ClassListState state)
+        {
+            this.classListVersion++;
+            this.cbClassName.Properties.Items.Clear();
+            SetClassListState(state);
+        }
+
+        private void SetClassListState(ClassListState state)
+        {
+            this.classListState = state;
+            UpdateClassStatus();
+        }
+
+        /// <summary>
+        /// Selects a listed class, but only until the user has changed the class name.
+        /// </summary>
+        private void SelectClassName()
+        {
+            if (this.configured)
+                return;
+
+            try
+            {
+                // Marks the TextChanged raised by SelectedIndex as internal, so it does not set
+                // configured.
+                this.classNameChangedInner = true;
+                if (string.IsNullOrEmpty(this.ClassName))
                 {
-                    // Exceptions from either service call end here, because an async void method
-                    // has no caller to receive them.
-                    ServiceManager.HandleException(this, e);
+                    // With no class name yet, the first item is picked, or none if the list is
+                    // empty. A stored name with no match keeps its typed text.
+                    this.cbClassName.SelectedIndex = this.cbClassName.Properties.Items.Count > 0 ? 0 : -1;
                 }
-            }
+                else
+                {
+                    int classNameIndex = FindClassName(this.ClassName, System.StringComparison.Ordinal);
+                    if (classNameIndex >= 0)
+                        this.cbClassName.SelectedIndex = classNameIndex;
+                }
+            }
+            finally
+            {
+                this.classNameChangedInner = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last listed name that matches, or -1.
+        /// </summary>
+        private int FindClassName(string name, System.StringComparison comparison)
+        {
+            for (int i = this.cbClassName.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(this.cbClassName.Properties.Items[i] as string, name, comparison))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void UpdateClassStatus()
+        {
+            string text = string.Empty;
+            switch (this.classListState)
+            {
+                case ClassListState.Loading:
+                    text = string.Format("Reading the classes of {0}...", Database);
+                    break;
+                case ClassListState.Loaded:
+                    text = GetClassNameStatus();
+                    break;
+                case ClassListState.Unsupported:
+                    text = "Classes cannot be listed for this connection.";
+                    break;
+                case ClassListState.Failed:
+                    text = "The classes could not be read. Open the list to try again.";
+                    break;
+            }
+            this.lbClassStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Describes the entered class name against a completely loaded list.
+        /// </summary>
+        private string GetClassNameStatus()
+        {
+            if (string.IsNullOrEmpty(ClassName))
+            {
+                return this.cbClassName.Properties.Items.Count > 0
+                    ? "Choose a class from the list or type a name."
+                    : string.Format("{0} has no test classes yet. Type a name.", Database);
+            }
+
+            if (FindClassName(ClassName, System.StringComparison.Ordinal) >= 0)
+                return string.Format("{0} is an existing class in {1}.", ClassName, Database);
+
+            // Whether both spellings mean one class depends on the collation, so the user decides.
+            int similarIndex = FindClassName(ClassName, System.StringComparison.OrdinalIgnoreCase);
+            if (similarIndex >= 0)
+                return string.Format("{0} has a class named {1}, in different letter case.", Database, this.cbClassName.Properties.Items[similarIndex]);
+
+            return string.Format("{0} is not in {1} yet.", ClassName, Database);
         }
 
         private void databaseDestinationControl_BindablePropertyChanged(object sender, PropertyChangedEventArgs<DestinationProperty> e)
@@ -260,12 +383,24 @@
             this.UpdateButtons();
         }
 
+        private void cbClassName_QueryPopUp(object sender, CancelEventArgs e)
+        {
+            // Opening the list is also the way to retry after a failure.
+            if (this.classListState == ClassListState.NotLoaded || this.classListState == ClassListState.Failed)
+                ReloadClassNames();
+
+            // An empty popup would look like a database without classes.
+            if (this.classListState == ClassListState.Loading)
+                e.Cancel = true;
+        }
+
         private void cbClassName_TextChanged(object sender, System.EventArgs e)
         {
             ClassName = this.cbClassName.Text;
             // configured stays true after any class name change made outside the automatic
             // selection.
             this.configured |= !this.classNameChangedInner;
+            UpdateClassStatus();
             this.UpdateButtons();
         }
 
@@ -303,6 +438,7 @@
             this.panelDestination = new System.Windows.Forms.Panel();
             this.lbTestLocation = new DevExpress.XtraEditors.LabelControl();
             this.errorBox = new ConnectionErrorBox();
+            this.lbClassStatus = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.teTestName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbClassName.Properties)).BeginInit();
             this.tlpLayout.SuspendLayout();
@@ -333,6 +469,7 @@
             this.cbClassName.Properties.NullValuePromptShowForEmptyValue = true;
             this.cbClassName.Size = new System.Drawing.Size(597, 20);
             this.cbClassName.TabIndex = 2;
+            this.cbClassName.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cbClassName_QueryPopUp);
             this.cbClassName.TextChanged += new System.EventHandler(this.cbClassName_TextChanged);
             // 
             // lbTestName
@@ -352,6 +489,17 @@
             this.lbClassName.Size = new System.Drawing.Size(59, 13);
             this.lbClassName.TabIndex = 1;
             this.lbClassName.Text = "Class Name:";
+            // 
+            // lbClassStatus
+            // 
+            this.lbClassStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lbClassStatus.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lbClassStatus.Location = new System.Drawing.Point(0, 94);
+            this.lbClassStatus.Margin = new System.Windows.Forms.Padding(0, 4, 0, 0);
+            this.lbClassStatus.Name = "lbClassStatus";
+            this.lbClassStatus.Size = new System.Drawing.Size(597, 13);
+            this.lbClassStatus.TabIndex = 4;
             // 
             // tlpLayout
             // 
@@ -387,15 +535,17 @@
             this.tableLayoutPanel1.Controls.Add(this.teTestName, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lbClassName, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lbTestName, 0, 0);
+            this.tableLayoutPanel1.Controls.Add(this.lbClassStatus, 0, 4);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(16, 82);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(8, 0, 0, 4);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowCount = 5;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(597, 90);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(597, 107);
             this.tableLayoutPanel1.TabIndex = 7;
             // 
             // lbTestInformation
